When the play button is tapped, its click sound starts and the scene switches in the same frame, so the sound is cut off almost at once. The user gets hardly any audible feedback, and a quick second tap can fire before the switch. I want an optional, configurable pause between the tap and the scene change so the sound can finish. During that pause the button should ignore further taps. The default must load immediately, exactly as today, so existing menus that never set the option behave the same.

Today a tap on the button does everything in one go inside `OnGUI`. It plays the attached audio, saves `session` and the three track values to PlayerPrefs, shows the server-connection message, and destroys `MENU_MANAGER` when `gotoSection` contains "game". Then it calls `Application.LoadLevel(gotoSection)`. `audio.Play()` only starts the clip. `LoadLevel` then tears down the current scene, and this button's `AudioSource` goes with it, so the click is truncated to whatever plays before the switch. Nothing stops a second tap in the meantime either. The button is still drawn and live until the old scene is gone.

The fix is a public float, `loadDelay`. Its default is 0, and for that value the current path is kept as is. When it is above zero, the tap still plays the sound and saves and flushes the prefs straight away. It also shows the server-connection message immediately, so the user gets feedback at once. Only the last part, destroying the menu manager and calling `LoadLevel`, waits. That part moves into its own method, `LoadSection`, so the immediate path and the delayed path share it. A coroutine waits and then calls it. The comment about when the menu manager is destroyed moves along with that code.

There is already an `IEnumerator LoadGameScene` in the class that looks like a place for deferred loading. I don't build on it. It loads `gotoSection + device`, which is a different scene name from the one the button actually loads. Its while loop also never yields. Routing the tap through it would change which scene opens, and that is not what this option is for. A small dedicated coroutine keeps the loaded name exactly `gotoSection`.

The wait itself counts `Time.realtimeSinceStartup` and yields each frame, rather than using `WaitForSeconds`. Menus sometimes run with `Time.timeScale` at 0, and a scaled wait would then never finish. Real time also matches what the option means: let the sound play for so many seconds.

A private `loading` flag is set when the delayed load starts. The button check becomes `GUI.Button(...) && !loading`. `GUI.Button` is still evaluated first, so the button keeps drawing during the pause, but a tap does nothing. That means no replayed sound, no second PlayerPrefs write and no second coroutine. I don't reset the flag after `LoadSection`. `LoadLevel` takes effect at the end of the frame, and clearing the flag would reopen a window for a duplicate tap in that same frame.

The class is `[ExecuteInEditMode]`, so `OnGUI` can run outside play mode, where coroutines and real-time waits are not dependable. The delayed path is therefore taken only when `Application.isPlaying` is true and `loadDelay > 0`. Otherwise `LoadSection()` runs at once. Negative values fall into the same immediate branch. The button is created in the scene set-up code and configured elsewhere only through `matchSession` and the track fields, and none of that touches the new field. Those menus keep the zero default and see no change. The header comment needs a short mention of the optional delay so it stays accurate.

Two examples. With `loadDelay` at 0 and `gotoSection` "Game", a tap saves the prefs and shows the message. It then destroys `MENU_MANAGER` and calls `LoadLevel("Game")` in the same frame, as it does now. With `loadDelay` at 0.4 and the same section, the prefs and message happen at the tap and the sound keeps playing. About 0.4 seconds of real time later, `MENU_MANAGER` is destroyed and "Game" loads. A second tap 0.1 seconds after the first is ignored. With a section like "Lobby", the manager survives either way, because the "game" check is unchanged.

A test should pin down three things. With a zero delay, the load happens in the tap frame. With a positive delay and `Time.timeScale` at 0, the load still happens after the delay. During the delay, a tap changes neither the stored prefs nor the number of loads requested.

@@ -1,6 +1,7 @@
 /*
  * Draws an image button that, when tapped, stores the chosen match session and last track values
- * in PlayerPrefs, shows the server-connection message and switches scene. The button sits in a
+ * in PlayerPrefs, shows the server-connection message and switches scene, optionally after a
+ * short real-time delay during which further taps are ignored. The button sits in a
  * full-screen group. On 1280x800 screens with StatusBarShift set, that group moves down 12 or 24
  * pixels, the same offset the other menu buttons use.
  */
@@ -28,6 +29,11 @@
 	public bool StatusBarShift;
 	public bool ShiftToTop;
 	
+	// Seconds of real time to wait after a tap before the scene changes, so the tap sound can
+	// finish playing. Zero (the default) switches scene immediately.
+	public float loadDelay;
+	private bool loading;
+	
 	void OnGUI()
 	{
 		GUI.BeginGroup(Screen.width == 1280 && Screen.height == 800 && StatusBarShift ? new Rect(0,(ShiftToTop ? 12 : 24), Screen.width, Screen.height ) : new Rect(0,0,Screen.width, Screen.height));
@@ -38,7 +44,7 @@
 			position.height = position.width/(style.normal.background.width*1f/style.normal.background.height);
 		
 		GUI.depth = depth;
-		if (GUI.Button(position, string.Empty, style))
+		if (GUI.Button(position, string.Empty, style) && !loading)
 		{
 			if (audio != null)
 				audio.Play();
@@ -61,23 +67,46 @@
 						GameObject.Find("MESSAGE_MANAGER").GetComponent<MessageManager>().ShowServerConnection();
 					}
 					
-					// The menu manager object is destroyed before loading only when the section
-					// name contains "game", compared case-insensitively.
-					if (gotoSection.ToLower().Contains("game"))
+					// With a positive delay in play mode, the scene change waits and further
+					// taps are ignored until it happens.
+					if (loadDelay > 0 && Application.isPlaying)
 					{
-						if (GameObject.Find("MENU_MANAGER") != null)
-						{
-							Destroy(GameObject.Find("MENU_MANAGER"));
-							Debug.Log("Destorying MENU MANAGER");
-						}
+						loading = true;
+						StartCoroutine(LoadSectionAfterDelay());
 					}
-					
-					Application.LoadLevel(gotoSection);
+					else
+						LoadSection();
 				}
 			}
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	void LoadSection()
+	{
+		// The menu manager object is destroyed before loading only when the section
+		// name contains "game", compared case-insensitively.
+		if (gotoSection.ToLower().Contains("game"))
+		{
+			if (GameObject.Find("MENU_MANAGER") != null)
+			{
+				Destroy(GameObject.Find("MENU_MANAGER"));
+				Debug.Log("Destorying MENU MANAGER");
+			}
+		}
+		
+		Application.LoadLevel(gotoSection);
+	}
+	
+	IEnumerator LoadSectionAfterDelay()
+	{
+		// Real time is used so the wait also ends when Time.timeScale is 0.
+		float end = Time.realtimeSinceStartup + loadDelay;
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+		
+		LoadSection();
 	}
 	
 	IEnumerator LoadGameScene()
